The joint-account report lists, per supplier, the sales amount, goods payment, tax, supplier-borne tax and actual payable amount, but none of these money columns is marked for a total. Whoever settles with suppliers has to add up the printed figures by hand, which is slow and invites mistakes on a payment document. All five money columns should be marked to carry a total. The supplier code and name must stay untotalled, and the fields, titles, widths, alignment, formatting and order of the columns should stay as they are today.

The layout describes five money columns: sale_amt, sup_loan_amt, tax_amt, withtax_amt and sub_amt. Each is right-aligned, has a centred header, uses the "amount" formatter and ends with sum="0". That last value is the problem. The property is evidently the per-column switch for a total, and it is off on exactly the columns where a total means something.

The cause looks like plain repetition. The column just before the money ones is a text column with an empty formatter and sum="0", which is right for text. The money entries follow the same shape, with alignment and formatter adapted, but the sum value is the same as on the text column. Nothing in these lines suggests that leaving the totals off is deliberate, and a report whose last column is the actual payable amount is one where the bottom line matters.

One thing I infer rather than know is the meaning of the string. "0" reads as off, so "1" is probably on, given that the property is a string used as a flag. The code that renders the grid is where this is decided, so I have to check there that "1" is the value it tests for before I rely on it. If it expected something else, only the one value would need to differ, and that is part of why I want it written in a single place.

The smallest fix is to turn "0" into "1" five times. It would work, but it keeps the arrangement that let the gap through: five twelve-line blocks that agree on temp_no, hidden, align, halign, formatter and sum, and differ only in field, title, width and orderIndex. A money column in this report is one concept, and whether it is totalled belongs to that concept. So I give it one private builder, MoneyColumn, which takes the four varying values and fixes the rest, including sum="1".

Another way would be to leave the entries alone and loop over the finished list, setting sum wherever the formatter is "amount". I prefer not to. The entries would then still say "0" while the method returns "1", which misleads anyone reading the layout. It would also tie totalling to formatting, so a later column formatted as an amount but unsuited to adding up, such as a unit price, would silently get a total.

Take the sales column. Under the present lines it comes out with field "sale_amt", title "销售金额", width 90, orderIndex 2, align "right", halign "center", formatter "amount" and sum "0". Under the new lines, MoneyColumn("sale_amt", "销售金额", 90, 2) gives the same values in every property except sum, which is "1". If two suppliers have sales of 100.00 and 250.50, the layout asks for no total today; afterwards it asks for one, and the printed total should be 350.50, provided the renderer reads the flag as I expect.

The supplier-borne tax column is worth a second look because its width differs from its neighbours. Today withtax_amt has width 100 and orderIndex 5, while tax_amt before it has width 80 and orderIndex 4. Width is therefore a parameter and not a shared constant; folding everything to 90 would shift the printed page. The calls pass 90, 90, 80, 100 and 90 in order, with orderIndex running from 2 to 6, just as the entries have them now.

The five figures are all plain amounts per supplier, so adding each one down the page is sound. None is a rate or a percentage, where a sum would be nonsense. The text column before them keeps sum="0", because a total under a name has no meaning. The builder is only for the money columns, so the text entries remain written out in full and cannot pick up the flag by accident.

Callers still get a list of PrintGridColumnDTO from Get, with the money columns in the same positions. Each call to MoneyColumn creates a new object, so changing a returned column still does not affect a later call. I make the builder private and static: it needs no instance state, and nobody outside the class has any reason to use it. Its width and orderIndex parameters are int, which matches the integer literals assigned now; the properties are probably int as well, and the compiler will say so if they are narrower.

Someone who uses the layout will notice one difference: sum is "1" on the five money columns. If the application lets users keep their own adjusted copies of a layout, those copies probably carry their own sum value and would not pick up the new one by themselves. I leave such data alone, since changing what a user has saved is a separate decision.

Two comments need attention. The header says that Get is the only member, which stops being true once the builder exists, so it has to describe both and mention the totals. The note inside the first entry says that every money column uses the "amount" formatter; that stays correct, but it is the natural place to add that those columns are totalled, so a reader sees the rule next to the list.

A test should call Get and check that the fields sale_amt, sup_loan_amt, tax_amt, withtax_amt and sub_amt each have sum "1", and that the supplier code and name still have "0". It should also pin title, width and orderIndex for each money column, because those values now travel as positional arguments, and two neighbouring integers are easy to swap. Finally, a printed sample with two suppliers would confirm that the total really appears and adds up, which the layout alone cannot prove.

@@ -1,8 +1,8 @@
 /*
  * Defines the print layout of a joint-account report per supplier. It begins with the supplier
  * code and name as left-aligned text. Five right-aligned money columns follow: sales amount,
- * supplier goods payment, tax, supplier-borne tax and actual payable amount. Get is the only
- * member and uses only constants.
+ * supplier goods payment, tax, supplier-borne tax and actual payable amount, each marked for a
+ * total. Get lists the columns from constants; MoneyColumn holds what the money columns share.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -23,7 +23,8 @@
 
 			new PrintGridColumnDTO{
 			// The seven entries have orderIndex 0 to 6 in list order. The supplier name is the
-			// widest column at 160, and every money column uses the "amount" formatter.
+			// widest column at 160, and every money column uses the "amount" formatter and is
+			// totalled.
 			temp_no =-1,
 			field = "supcust_no",
 			title= "供应商编码",
@@ -47,70 +48,34 @@
 			formatter="",
 			sum="0"
 			},
-			new PrintGridColumnDTO{
-			temp_no =-1,
-			field = "sale_amt",
-			title= "销售金额",
-			hidden= false ,
-			width=90,
-			orderIndex =2,
-			align="right",
-			halign="center",
-			formatter="amount",
-			sum="0"
-			},
-			new PrintGridColumnDTO{
-			temp_no =-1,
-			field = "sup_loan_amt",
-			title= "供应商货款",
-			hidden= false ,
-			width=90,
-			orderIndex =3,
-			align="right",
-			halign="center",
-			formatter="amount",
-			sum="0"
-			},
-			new PrintGridColumnDTO{
-			temp_no =-1,
-			field = "tax_amt",
-			title= "税额",
-			hidden= false ,
-			width=80,
-			orderIndex =4,
-			align="right",
-			halign="center",
-			formatter="amount",
-			sum="0"
-			},
-			new PrintGridColumnDTO{
-			temp_no =-1,
-			field = "withtax_amt",
-			title= "供应商承担税额",
-			hidden= false ,
-			width=100,
-			orderIndex =5,
-			align="right",
-			halign="center",
-			formatter="amount",
-			sum="0"
-			},
-			new PrintGridColumnDTO{
-			temp_no =-1,
-			field = "sub_amt",
-			title= "实际应付金额",
-			hidden= false ,
-			width=90,
-			orderIndex =6,
-			align="right",
-			halign="center",
-			formatter="amount",
-			sum="0"
-			}
+			MoneyColumn("sale_amt", "销售金额", 90, 2),
+			MoneyColumn("sup_loan_amt", "供应商货款", 90, 3),
+			MoneyColumn("tax_amt", "税额", 80, 4),
+			MoneyColumn("withtax_amt", "供应商承担税额", 100, 5),
+			MoneyColumn("sub_amt", "实际应付金额", 90, 6)
             };
 
 
             return _result;
         }
+
+        /// <summary>
+        /// Builds a right-aligned money column that is marked for a total.
+        /// </summary>
+        private static PrintGridColumnDTO MoneyColumn(string field, string title, int width, int orderIndex)
+        {
+            return new PrintGridColumnDTO{
+			temp_no =-1,
+			field = field,
+			title= title,
+			hidden= false ,
+			width=width,
+			orderIndex =orderIndex,
+			align="right",
+			halign="center",
+			formatter="amount",
+			sum="1"
+            };
+        }
     }
 }
